The test for whole-number camera lookups checks block 1 only through its address, so it would not catch a lookup whose day lines or name reads pick up block 11 instead. Removing block 1 is checked only through the name list, not Undici's data. Both gaps need pinning.

The test `CameraNumbersAreMatchedWholeAndLaterBlocksAreCounted` writes block 11 ("Undici") before block 1 ("Uno"). Block 1 gets a Monday band of 10:00 to 11:00. The test then checks four things: the name list is Ingresso, Undici, Uno, `getParByIndex("IP", 1)` returns "127.0.0.12", `getIndex("Uno")` is 2, and block 11 has no Monday points. The day-line lookup for block 1 itself is never checked. Suppose `readData("MON", 1)` matched "#CAMERA 1" as a prefix and stopped at block 11, which comes first. It would return block 11's empty day list, and the test would still pass. That is exactly the bug the comment above says must not happen. After `removeCamera(1)` the test checks only `getCameraNames()`. A removal that cut the wrong lines, or damaged block 11's body, would go unnoticed as long as the NAME line survived.

I want to pin the outcome from both directions and by both kinds of lookup. Before removal, `readData("MON", 1)` must give the six points 300, 305, 310, 315, 320, 325, the same band the first test reads back. `getParByIndex("IP", 11)` must still give "127.0.0.11". The name-based readers `getIpByName` and `getPar` must return each camera's own address, so "Uno" gives "127.0.0.12" and not Undici's. After removal, Undici must be at position 1 by `getIndex` and keep "127.0.0.11", and Ingresso must keep "127.0.0.1".

I avoid asserting `getParByIndex("IP", 11)` after the removal. The file comment says removal renumbers the blocks after the removed one. Block 11 comes earlier in the file but has a higher number, so which renumbering applies is less settled than the name and position lookups. Of those, only the position result already follows from the name list the test checks.

For example, with the present assertions, a prefix-matching `readData("MON", 1)` returns an empty list and nothing fails. With the new check it must return the six-point list, so an empty list fails. Similarly, if removal dropped Undici's IP line, `getIpByName("Undici")` would return something other than "127.0.0.11" and fail. Today no assertion reads it at all.

@@ -67,9 +67,22 @@
 			Assert.Equal(2, ParametersReader.getIndex("Uno"));
 			Assert.Equal("127.0.0.12", ParametersReader.getParByIndex("IP", 1));
 			Assert.Empty(ParametersReader.readData("MON", 11).getPoints());
+			// Day lines and parameters are matched whole in both directions: block 1 gets its own
+			// band, block 11 keeps its own address, and the name readers do not mix the two up.
+			Assert.Equal(new List<int> {300, 305, 310, 315, 320, 325}, ParametersReader.readData("MON", 1).getPoints());
+			Assert.Equal("127.0.0.11", ParametersReader.getParByIndex("IP", 11));
+			Assert.Equal("127.0.0.11", ParametersReader.getIpByName("Undici"));
+			Assert.Equal("127.0.0.12", ParametersReader.getIpByName("Uno"));
+			Assert.Equal("127.0.0.12", ParametersReader.getPar("Uno", "IP"));
 
 			WriteFile.removeCamera(1);
 			Assert.Equal(new List<string> {"Ingresso", "Undici"}, ParametersReader.getCameraNames());
+			// Removing block 1 leaves block 11, written before it, whole: it stays second in the
+			// file and keeps its address, and the first camera is untouched.
+			Assert.Equal(1, ParametersReader.getIndex("Undici"));
+			Assert.Equal("127.0.0.11", ParametersReader.getIpByName("Undici"));
+			Assert.Equal("127.0.0.11", ParametersReader.getPar("Undici", "IP"));
+			Assert.Equal("127.0.0.1", ParametersReader.getIpByName("Ingresso"));
 		}
 
 		[Fact]
